The D3D helpers only move data from the CPU to the GPU. Reading a volume, texture or buffer back means building a staging copy, copying into it and walking padded mapped rows by hand each time. Add readback helpers that return a tightly packed managed array for one mip level of a 3D or 2D texture, or for a range of elements in a buffer. 2D textures should also be creatable as readable staging resources. Mip sizes are also wrong for small deep mips: they currently shrink to zero instead of stopping at one texel.

Today the class is a one-way street. `UpdateTexture`, `UpdateSubTexture`, `UpdateBuffer` and both `UpdateConstantBuffer` overloads all take CPU memory and push it into a resource. Nothing goes the other way. The program still needs to: it creates a one-level R16_UInt `Texture3D` of the volume size alongside the real volume, which is probably a staging copy for reading the voxel result back. That means the copy, map, row-pitch walking and unmap are being written outside this class. Those steps are fiddly and belong with the other resource plumbing here.

The second weakness sits in `UpdateTexture`'s mip arithmetic. It divides `Width` and `Height` by `1 << mipLevel`. That is correct while the dimension stays at least as large as the divisor, and wrong after that. Direct3D never lets a mip dimension drop below 1. A 4-wide texture at mip 3 has a width of 1 texel, but `4 / 8` is 0. That gives a row pitch of 0 and a depth pitch of 0 for a level that really holds data. The volume is created with `mipLevels` 0, which asks for the full chain down to 1x1x1, so those deep levels exist. Any upload to them would get nonsense pitches. Readback needs exactly the same per-level extents, plus the depth, which the current code never computes. So I want one correct definition shared by both directions.

I'll add a small public helper, `MipExtent(size, mipLevel)`, returning `Math.Max(1, size >> mipLevel)`. At the sizes that worked before it gives the same results: 400 at mip 1 is still 200, so a 400-wide, 400-tall ushort texture still gets a row pitch of 400 bytes and a depth pitch of 80,000. The difference shows only where the old division reached zero. There it now yields 1, the width Direct3D actually allocates. `UpdateTexture` uses it for `w` and `h`, and the comment above that code gets updated, since it described plain halving. The existing call uploads the volume at mip 0, where nothing changes.

For readback the mechanism is fixed by Direct3D 11. A Default-usage resource cannot be mapped for reading. The data has to go through a Staging resource with `CpuAccessFlags.Read`. `CreateTexture3D` already exposes bind flags, CPU access and usage, so a readable 3D staging texture can be made with it directly. `CreateBuffer` exposes the same. `CreateTexture2D` does not: its description hard-codes `CpuAccessFlags.None` and `ResourceUsage.Default`, and its comment says so. I'll add `cpuAccessFlags` and `resourceUsage` as optional parameters at the end, with the old values as defaults. The existing call passes device, format, two sizes, a mip count and then further arguments positionally, and it keeps compiling with the same meaning. The comment that says the usage is fixed becomes false, so it changes to describe the default and how to ask for a staging texture.

The texture readers copy only the requested mip, not the whole resource. The staging texture has exactly one level of that mip's size, and `CopySubresourceRegion` copies source subresource `mipLevel` into staging subresource 0. I prefer this over `CopyResource` into a full-chain staging twin for two reasons. `CopyResource` demands identical descriptions, which would mean allocating the entire chain just to read one level. And mapping would then need a subresource index, while the `MapSubresource(resource, mode, flags)` form this class already uses maps subresource 0. With a one-level staging texture, that form is exactly right, and so is the matching `UnmapSubresource(staging, 0)`. For a 3D texture and for a 2D texture with one array slice, the subresource index of a mip is the mip number itself. A 2D array would therefore read slice 0, which I'll note in the doc comment rather than widen the API.

Mapped texture memory is not tightly packed. The driver may pad each row to its own `RowPitch` and each depth slice to `SlicePitch`, so a plain `ReadRange` over the whole box would shear the image. A private `ReadMapped<T>` helper walks the rows. For each `z` and `y` it positions the mapped stream at `z * SlicePitch + y * RowPitch` and reads `w` elements into the result at `(z * h + y) * w`. The output ends up x fastest, then y, then z, which is the same layout `UpdateTexture` expects as input, so data can round-trip. For 2D textures I pass a depth of 1, so the slice pitch is never used. The position arithmetic is done in `long` to match the stream's position type and to avoid overflow on big volumes.

Take a 400 x 400 x 400 R16_UInt volume read at mip 1. `MipExtent` gives 200 in each dimension, the staging texture is 200 x 200 x 200, and the result is an array of 8,000,000 `ushort`. If the driver pads rows to, say, 512 bytes instead of 400, each row still contributes exactly 200 values and the padding is skipped. For a 4 x 4 x 4 texture at mip 2, the extents are 1, 1, 1 and the result has one element. Under the old division that level would also have been treated as 1 wide.

The buffer reader works by elements, like `UpdateBuffer`. It builds the same byte region, `offset * size` to `offset * size + bytes`, with 1 for the other bounds, and copies it into a staging buffer holding exactly `count` elements. Buffers have no row padding, so after mapping a single `ReadRange` from position 0 fills the array. Floats at offset 2 with count 3 copy bytes 8 to 20 and return three values. The staging buffer comes from `CreateBuffer<T>` with `BindFlags.None`, `CpuAccessFlags.Read`, `ResourceOptionFlags.None` and `ResourceUsage.Staging`. The structured-buffer option is dropped because a staging copy is only a byte carrier.

The new readers get argument checks, because a bad request here fails inside the driver or reads past the staging memory. A texture read with a mip outside `0` to `MipLevels - 1` throws `ArgumentOutOfRangeException` before anything is allocated. A buffer read whose range is empty, negative or runs past `SizeInBytes` throws the same way. I deliberately leave the existing upload functions' error behaviour alone. Their contract is unchanged apart from the mip sizes.

Staging resources are short-lived and wrapped in `using`. Unmapping happens in a `finally`, so an exception while copying into the managed array cannot leave the resource mapped. Mapping with `MapMode.Read` blocks until the GPU has finished the copy, which is the usual cost of readback. It belongs in tooling and verification paths rather than per-frame code, and I'll say so in the doc comment.

The caller's `T` has to match the format's texel size, just as it does for `UpdateTexture`: `ushort` for R16_UInt, a four-byte type for R8G8B8A8_UNorm. The element size comes from `Marshal.SizeOf`, as everywhere else in the class. The readers also need `where T : struct`, because `DataStream.ReadRange` requires it. The existing unconstrained generics stay as they are. The class summary should stop saying it only copies CPU memory into resources.

Multisampled 2D textures cannot be copied into a staging texture. `CreateTexture2D` always makes single-sample textures, so everything this class creates is readable. I'll document the limitation rather than add a branch for it.

A test should pin down the round trip: upload a known pattern with `UpdateTexture<ushort>` at mip 0 and read it back with `ReadTexture<ushort>`, expecting identical arrays. It should also do this at the deepest mip of a small volume, where the result length must be 1. For buffers, writing with `UpdateBuffer<float>` at offset 2, count 3 and reading the same range should return the same three floats. Requesting one element past the end should throw. Finally, `MipExtent(4, 3)` must be 1 and `MipExtent(400, 1)` must be 200.

@@ -7,7 +7,8 @@
 namespace Voxelize
 {
     /// <summary>
-    /// Static helpers that fill SlimDX resource descriptions and copy CPU memory into resources.
+    /// Static helpers that fill SlimDX resource descriptions, copy CPU memory into resources and
+    /// read resources back into managed arrays through staging copies.
     /// Element sizes always come from Marshal.SizeOf of the type argument.
     /// </summary>
     public class D3D
@@ -19,7 +20,8 @@
             CpuAccessFlags cpuAccessFlags = CpuAccessFlags.None,
             ResourceUsage resourceUsage = ResourceUsage.Default)
         {
-            // A mipLevels of 0 asks Direct3D 11 for the full mip chain, down to 1x1x1.
+            // A mipLevels of 0 asks Direct3D 11 for the full mip chain, down to 1x1x1. A readable
+            // copy needs BindFlags.None, CpuAccessFlags.Read and ResourceUsage.Staging.
             return new Texture3D(device,
                      new Texture3DDescription
                      {
@@ -38,21 +40,50 @@
             Device device, SlimDX.DXGI.Format format,
             int dx, int dy, int mipLevels = 1,
             BindFlags bindFlags = BindFlags.ShaderResource,
-            ResourceOptionFlags optionFlags = ResourceOptionFlags.None)
-        {
-            // Single-sample texture with one slice. Usage is fixed to Default, so the CPU cannot
-            // map it.
+            ResourceOptionFlags optionFlags = ResourceOptionFlags.None,
+            CpuAccessFlags cpuAccessFlags = CpuAccessFlags.None,
+            ResourceUsage resourceUsage = ResourceUsage.Default)
+        {
+            // Single-sample texture with one slice. Usage defaults to Default, which the CPU cannot
+            // map; pass Staging with CpuAccessFlags.Read and BindFlags.None for a readable copy.
             return new Texture2D(device,
                            new Texture2DDescription
                            {
                                BindFlags = bindFlags,
-                               CpuAccessFlags = CpuAccessFlags.None,
+                               CpuAccessFlags = cpuAccessFlags,
                                OptionFlags = optionFlags,
-                               Usage = ResourceUsage.Default,
+                               Usage = resourceUsage,
                                Format = format,
                                Width = dx, Height = dy, MipLevels = mipLevels, ArraySize = 1,
                                SampleDescription = new SlimDX.DXGI.SampleDescription(1, 0)
                            });
+        }
+
+        /// <summary>
+        /// Size of one dimension at a mip level, as Direct3D computes it: halved per level and
+        /// never below 1. 400 at mip 1 gives 200, 4 at mip 3 gives 1.
+        /// </summary>
+        public static int MipExtent(int size, int mipLevel)
+        {
+            return Math.Max(1, size >> mipLevel);
+        }
+
+        /// <summary>
+        /// Copies a mapped w x h x d block into a tightly packed array, skipping the row and slice
+        /// padding the driver may add. x runs fastest, then y, then z.
+        /// </summary>
+        private static T[] ReadMapped<T>(DataBox dataBox, int w, int h, int d) where T : struct
+        {
+            var result = new T[w * h * d];
+            for (int z = 0; z < d; z++)
+            {
+                for (int y = 0; y < h; y++)
+                {
+                    dataBox.Data.Position = (long)z * dataBox.SlicePitch + (long)y * dataBox.RowPitch;
+                    dataBox.Data.ReadRange(result, (z * h + y) * w, w);
+                }
+            }
+            return result;
         }
 
         public static Buffer CreateBuffer<T>(
@@ -118,7 +149,8 @@
         }
 
         /// <summary>
-        /// data must hold count tightly packed elements covering the whole mip level.
+        /// data must hold count tightly packed elements covering the whole mip level, whose
+        /// dimensions are given by MipExtent.
         /// </summary>
         public static void UpdateTexture<T>(Device device, Texture3D texture, int mipLevel, IntPtr data, int count)
         {
@@ -129,11 +161,11 @@
             stream.WriteRange(data, bytes);
             stream.Position = 0;
 
-            // Mip sizes halve per level by integer division. A 400-wide ushort texture at mip 1
-            // gives w = 200, a row pitch of 400 bytes and a depth pitch of 80,000.
-            var div = (1 << mipLevel);
-            int w = texture.Description.Width / div;
-            int h = texture.Description.Height / div;
+            // Mip sizes halve per level and never drop below 1. A 400-wide ushort texture at mip 1
+            // gives w = 200, a row pitch of 400 bytes and a depth pitch of 80,000; a 4-wide
+            // texture at mip 3 still gives w = 1.
+            int w = MipExtent(texture.Description.Width, mipLevel);
+            int h = MipExtent(texture.Description.Height, mipLevel);
 
             var rowPitch = size * w;
             var depthPitch = rowPitch * h;
@@ -143,6 +175,41 @@
             stream.Dispose();
         }
 
+        /// <summary>
+        /// Copies one mip level of the texture back to the CPU. T must match the texel size of the
+        /// format, e.g. ushort for R16_UInt. The result is packed the way UpdateTexture expects.
+        /// Mapping waits for the GPU, so this is not meant for per-frame use.
+        /// </summary>
+        public static T[] ReadTexture<T>(Device device, Texture3D texture, int mipLevel) where T : struct
+        {
+            var description = texture.Description;
+            if (mipLevel < 0 || mipLevel >= description.MipLevels)
+                throw new ArgumentOutOfRangeException("mipLevel");
+
+            int w = MipExtent(description.Width, mipLevel);
+            int h = MipExtent(description.Height, mipLevel);
+            int d = MipExtent(description.Depth, mipLevel);
+
+            // The staging texture holds only this mip as its single level, so mapping addresses
+            // subresource 0.
+            using (var staging = CreateTexture3D(device, description.Format, w, h, d, 1,
+                                     BindFlags.None, CpuAccessFlags.Read, ResourceUsage.Staging))
+            {
+                device.ImmediateContext.CopySubresourceRegion(texture, mipLevel,
+                    new ResourceRegion(0, 0, 0, w, h, d), staging, 0, 0, 0, 0);
+
+                var dataBox = device.ImmediateContext.MapSubresource(staging, MapMode.Read, MapFlags.None);
+                try
+                {
+                    return ReadMapped<T>(dataBox, w, h, 1 * d);
+                }
+                finally
+                {
+                    device.ImmediateContext.UnmapSubresource(staging, 0);
+                }
+            }
+        }
+
         public static void UpdateSubTexture<T>(Device device, Texture3D texture, int mipLevel, ResourceRegion region, IntPtr data, int count)
         {
             var size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(T));
@@ -161,6 +228,38 @@
             stream.Dispose();
         }
 
+        /// <summary>
+        /// Copies one mip level of a single-sample 2D texture back to the CPU. For texture arrays
+        /// only slice 0 is read. The result is packed row by row without padding.
+        /// </summary>
+        public static T[] ReadTexture<T>(Device device, Texture2D texture, int mipLevel) where T : struct
+        {
+            var description = texture.Description;
+            if (mipLevel < 0 || mipLevel >= description.MipLevels)
+                throw new ArgumentOutOfRangeException("mipLevel");
+
+            int w = MipExtent(description.Width, mipLevel);
+            int h = MipExtent(description.Height, mipLevel);
+
+            using (var staging = CreateTexture2D(device, description.Format, w, h, 1,
+                                     BindFlags.None, ResourceOptionFlags.None,
+                                     CpuAccessFlags.Read, ResourceUsage.Staging))
+            {
+                device.ImmediateContext.CopySubresourceRegion(texture, mipLevel,
+                    new ResourceRegion(0, 0, 0, w, h, 1), staging, 0, 0, 0, 0);
+
+                var dataBox = device.ImmediateContext.MapSubresource(staging, MapMode.Read, MapFlags.None);
+                try
+                {
+                    return ReadMapped<T>(dataBox, w, h, 1);
+                }
+                finally
+                {
+                    device.ImmediateContext.UnmapSubresource(staging, 0);
+                }
+            }
+        }
+
         public static void UpdateBuffer<T>(Device device, Buffer buffer, IntPtr data, int offset, int count)
         {
             var size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(T));
@@ -182,5 +281,40 @@
             stream.Dispose();
 
         }
+
+        /// <summary>
+        /// Copies count elements starting at element offset back to the CPU. Works for Default
+        /// buffers such as the ones CreateBuffer makes, since the copy goes through staging.
+        /// </summary>
+        public static T[] ReadBuffer<T>(Device device, Buffer buffer, int offset, int count) where T : struct
+        {
+            var size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(T));
+            var bytes = count * size;
+            if (offset < 0 || count <= 0 || offset * size + bytes > buffer.Description.SizeInBytes)
+                throw new ArgumentOutOfRangeException("count");
+
+            using (var staging = CreateBuffer<T>(device, count, null, BindFlags.None,
+                                     CpuAccessFlags.Read, ResourceOptionFlags.None, ResourceUsage.Staging))
+            {
+                // Same element-based byte range as UpdateBuffer: floats at offset 2 with count 3
+                // copy bytes 8 to 20.
+                var region = new ResourceRegion(offset * size, 0, 0,
+                                    offset * size + bytes, 1, 1);
+                device.ImmediateContext.CopySubresourceRegion(buffer, 0, region, staging, 0, 0, 0, 0);
+
+                var dataBox = device.ImmediateContext.MapSubresource(staging, MapMode.Read, MapFlags.None);
+                try
+                {
+                    var result = new T[count];
+                    dataBox.Data.Position = 0;
+                    dataBox.Data.ReadRange(result, 0, count);
+                    return result;
+                }
+                finally
+                {
+                    device.ImmediateContext.UnmapSubresource(staging, 0);
+                }
+            }
+        }
     }
 }
